When one of the three table proxies cannot resolve its table, because the lookup on the dictionary or on the bound form comes back empty, the failure shows up later as a bare NullReferenceException. That happens in a field getter or in Clone, and the message names neither the table nor the form. Each proxy should fail at the point of resolution with a message naming both.

WrappedTable in each proxy picks the table from root.Dictionary.Tables when formName is null, and from root.Dictionary.Forms[formName].Tables otherwise. It stores the result in wrappedTable and returns it without checking it. Every field property then calls this.WrappedTable.Fields[...], and both Clone overloads call this.WrappedTable.Clone(...). If the lookup yields null, the first dereference throws a NullReferenceException. That exception says nothing about which of SLB_Tracking_History, GL_Account_MSTR or sopBulkConfirmExceptionTemp was missing, or whether the form or the dictionary level was used. GlAccountMstrTable is built with many different form names, such as "NLB_Actions", "SLB_GoTos" and "DrillDownObject". A typo in one of those strings, or a form that does not carry the table, would be hard to track down.

The right place to check is the resolution step inside WrappedTable, not each property. Every access goes through that getter, so one check per class covers all field getters and both Clone overloads. After the assignment, if wrappedTable is still null, I throw an InvalidOperationException. Its message includes the table name and, when formName is set, the form name. InvalidOperationException fits because the proxy is being used in a state where its table does not exist, and System is already imported. Because nothing is cached on failure, a later access simply retries the lookup, so the caching rule stays intact. I add the same check to all three classes so they keep behaving alike.

For example, take new GlAccountMstrTable("NLB_Actions") on a form that has no GL_Account_MSTR. Reading AccountIndex today gives a NullReferenceException from the Fields access. With the check it gives InvalidOperationException: "Table 'GL_Account_MSTR' was not found on form 'NLB_Actions'." SlbTrackingHistoryTable._Instance with no dictionary table would report "Table 'SLB_Tracking_History' was not found in the dictionary." When the table resolves normally, nothing changes.

The Tables indexer probably returns null on a miss rather than throwing. If it throws its own exception instead, the new check never fires and behaviour is unchanged. A null returned by Forms[formName] itself would still fail before the check, so I leave that case alone. A test should bind a proxy to a form without the table and assert the exception type and the message text. It should also confirm that a normal form-bound lookup still returns working fields.

@@ -86,6 +86,11 @@
           } else {
             this.wrappedTable = root.Dictionary.Forms[formName].Tables["SLB_Tracking_History"];
           }
+          if (this.wrappedTable == null) {
+            throw new InvalidOperationException(this.formName == null
+                ? "Table 'SLB_Tracking_History' was not found in the dictionary."
+                : "Table 'SLB_Tracking_History' was not found on form '" + this.formName + "'.");
+          }
         }
         return this.wrappedTable;
       }
@@ -247,6 +252,11 @@
           } else {
             this.wrappedTable = root.Dictionary.Forms[formName].Tables["GL_Account_MSTR"];
           }
+          if (this.wrappedTable == null) {
+            throw new InvalidOperationException(this.formName == null
+                ? "Table 'GL_Account_MSTR' was not found in the dictionary."
+                : "Table 'GL_Account_MSTR' was not found on form '" + this.formName + "'.");
+          }
         }
         return this.wrappedTable;
       }
@@ -564,6 +574,11 @@
           } else {
             this.wrappedTable = root.Dictionary.Forms[formName].Tables["sopBulkConfirmExceptionTemp"];
           }
+          if (this.wrappedTable == null) {
+            throw new InvalidOperationException(this.formName == null
+                ? "Table 'sopBulkConfirmExceptionTemp' was not found in the dictionary."
+                : "Table 'sopBulkConfirmExceptionTemp' was not found on form '" + this.formName + "'.");
+          }
         }
         return this.wrappedTable;
       }
